A refresh can land on the wrong project. The last operation's project is remembered only by its name, and the lookup returns the first project or solution folder in the solution with that name. If a solution folder is called the same as a project inside it, or two folders each hold a project of the same name, the refresh gets the wrong one. It should return the project the operation actually covered. If that exact project can no longer be recognised, it should fall back to the most suitable one of the same name, and still return nothing when no project has that name.

SaveRefreshData writes down the project in every scope that has one, and in each of those places it keeps only Project.Name. GetRefreshData_Project later hands that string to GetProjectByName, which takes each top-level project, compares its name, and stops at the first one that is equal. Nothing else about the project survives between the two moments, so the lookup has no means of telling two equal names apart.

The ordering makes this worse than a rare tie. SearchProject_InProjects compares a project's own name before it looks at its items, and the object model presents a solution folder as a Project too. A folder is therefore always considered before the projects it contains. Naming a folder after the main project inside it is an ordinary habit, and in that layout the lookup gives the folder every time.

Take a solution with a top-level solution folder "Core" that holds a project "Core", whose unique name is, say, "Core\Core.csproj". The user works on a form of that project and the component scope saves "Core". Under the present lines the search meets the folder, finds its name equal to "Core", assigns it to FoundProject and returns. The project inside is never reached. GetRefreshData_ProjectItem looks for the item within whatever project was found, so it most likely comes back empty as well.

CDesigner checks CanRefresh and then asks for both the project and the project item, so a wrong answer here feeds directly into the refresh. Nothing in the result says that it is the wrong object: the folder is a valid Project with the expected name. That is why I want the lookup itself to be right and not leave callers to check it.

DTE already offers what is needed. Project.UniqueName exists to tell similarly named projects apart, so I record it next to the name. I also considered saving the chain of folder names above the project, the way item paths are kept. That would need its own climbing and descending code, and it would break when a project is merely dragged to another solution folder, which is a poor trade against a property that the library supplies.

A unique name can still stop matching, for instance when a project file is moved on disk between the operation and the refresh. For that case I also save Project.Kind, because it separates a folder from a real project even when the unique name is of no use. Both values go through one method, SaveProjectIdentity, which replaces the four plain name assignments in the scope cases. The entire-solution case sets the two new values to empty strings, as it does with the name.

The name stays a requirement for every match. The unique name only decides among projects whose Name equals the saved one, with the same case-sensitive comparison as now. This keeps the meaning of LastProjectName, which is public and could in principle be assigned from elsewhere: whatever it says, the returned project carries that name. It also means that a name which nobody has still yields null.

For the search I prefer one walk to several. A project that matches on name and unique name ends the walk at once. One that matches on name only goes into a list, and the search continues into its items, which is exactly the step that is missing today for the folder "Core". If the walk ends without an exact hit, ChooseProject takes the first entry of the saved kind, or else the first entry, which is the one the present code returns.

With the same example, the new lines save "Core", "Core\Core.csproj" and the kind of the C# project. The walk meets the folder, sees an equal name but a different unique name, adds it to the list and goes on. Inside it finds the project, both values agree, and that project is returned. If the file has since moved and the unique name reads "Lib\Core.csproj", the list holds the folder and the project in that order, and the kind selects the project.

Two projects called "Common" in different folders behave the same way. Today the one that comes first in solution order wins regardless of which was saved. With the unique name the second is found when the second was saved. If both unique names have changed, the two are of equal kind and the first wins again; I accept that, since nothing that was recorded could settle it.

Reading these properties may fail for some project types, so the two small readers catch and return an empty string, in line with the quiet catches the search already uses. An empty unique name never counts as a match, because otherwise two unreadable projects would look identical. Saving still reads Name without protection, so a failure there surfaces as it does now.

Walking further than before brings one new risk. Today a match ends the loop, so a later top-level project whose Name throws is never touched. The longer walk could reach it and lose a perfectly usable candidate. I therefore catch around each top-level project and rethrow only while the list is empty. An unreadable project met before any match still throws as at present, and one met afterwards is passed over.

The price is time in the fallback case: without an exact hit the whole solution is walked, where the present code stops at the first equal name. In the usual case the walk ends at the saved project. ShutdownStaticObjects and ClearRefreshData must also reset the two new values, so that no identity outlives the name it belongs to, and the comments that speak of a project being found or stored by name alone need correcting.

A test should pin down a folder and a contained project of the same name, saved from either side; two same-named projects in separate folders, with the second saved; a changed unique name where the kind decides; values that are both empty, where the first equal name is returned; and a name that is absent, which gives null. An unreadable top-level project placed before and after a same-named candidate covers the rethrow. These need stand-ins for the DTE interfaces, which is feasible because the search touches only Solution.Projects, Name, UniqueName, Kind, SubProject and the item collections.

@@ -1,13 +1,15 @@
 /*
  * Remembers which designer, project or solution a scope-based operation last covered, so that a
  * later refresh can find the same project and project item again through the DTE object model.
- * SaveRefreshData captures names and a folder path according to Options.Scope and raises
+ * SaveRefreshData captures names, a folder path and what tells the project apart from others of
+ * the same name, according to Options.Scope, and raises
  * CanRefresh. GetRefreshData_Project and GetRefreshData_ProjectItem resolve those saved values by
  * searching the solution, including projects nested inside solution folders, and ClearRefreshData
  * resets everything. Separate helpers close designer windows and reduce the DTE version string to
  * a short form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EnvDTE;
@@ -26,12 +28,19 @@
         /// </summary>
         public static Boolean CanRefresh = false;
         public static string LastProjectName;
+        /// <summary>
+        /// DTE unique name and kind of the saved project. They tell apart projects and solution
+        /// folders that share LastProjectName, and are empty when they could not be read.
+        /// </summary>
+        private static string LastProjectUniqueName;
+        private static string LastProjectKind;
         public static string LastProjectItemName;
         public static string LastProjectItemPath;
         public static long HowManyProjectItemsOpen;
         /// <summary>
         /// Scope decides what is saved: component scopes store the item name, folder path and
-        /// project; project and solution-folder scopes store only a project name; the
+        /// project; project and solution-folder scopes store only the project. A project is stored
+        /// as its name, its unique name and its kind; the
         /// entire-solution scope stores empty strings. CanRefresh is raised before the switch, so
         /// it stays true even when a case stores nothing.
         /// </summary>
@@ -49,7 +58,7 @@
                             // "Forms\Dialogs" for an item two folders down, and it is empty for a
                             // root-level item.
                             LastProjectItemPath = GetProjectItemPath(projectItem);
-                            LastProjectName = withBlock.ContainingProject.Name;
+                            SaveProjectIdentity(withBlock.ContainingProject);
                         }
                         break;
                     }
@@ -79,7 +88,7 @@
                         LastProjectItemName = projectItem.Name;
                         { var withBlock1 = projectItem;
                             LastProjectItemPath = GetProjectItemPath(projectItem);
-                            LastProjectName = withBlock1.ContainingProject.Name;
+                            SaveProjectIdentity(withBlock1.ContainingProject);
                         }
                         break;
                     }
@@ -92,18 +101,18 @@
                         EnvDTE.Project ActiveProject = (EnvDTE.Project) SelectedProjects.GetValue(0);
                         LastProjectItemName = "";
                         LastProjectItemPath = "";
-                        LastProjectName = ActiveProject.Name;
-                        break;
-                    }
-
-                // Records the selected project's name exactly as the CurrentProject case does.
+                        SaveProjectIdentity(ActiveProject);
+                        break;
+                    }
+
+                // Records the selected project exactly as the CurrentProject case does.
                 case EScope.SolutionFolder:
                     {
                         object[] SelectedProjects = (object[]) Globals.DteMain.ActiveSolutionProjects;
                         EnvDTE.Project ActiveProject = (EnvDTE.Project) SelectedProjects.GetValue(0);
                         LastProjectItemName = "";
                         LastProjectItemPath = "";
-                        LastProjectName = ActiveProject.Name;
+                        SaveProjectIdentity(ActiveProject);
                         break;
                     }
 
@@ -113,8 +122,48 @@
                         LastProjectItemName = "";
                         LastProjectItemPath = "";
                         LastProjectName = "";
-                        break;
-                    }
+                        LastProjectUniqueName = "";
+                        LastProjectKind = "";
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Records the project's name together with the unique name and kind that tell it apart
+        /// from other projects and solution folders of the same name.
+        /// </summary>
+        private static void SaveProjectIdentity(EnvDTE.Project project)
+        {
+            LastProjectName = project.Name;
+            LastProjectUniqueName = GetProjectUniqueName(project);
+            LastProjectKind = GetProjectKind(project);
+        }
+        /// <summary>
+        /// Some project types may not supply a unique name; they yield an empty string.
+        /// </summary>
+        private static string GetProjectUniqueName(EnvDTE.Project project)
+        {
+            try
+            {
+                return project.UniqueName ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Yields an empty string when the kind cannot be read.
+        /// </summary>
+        private static string GetProjectKind(EnvDTE.Project project)
+        {
+            try
+            {
+                return project.Kind ?? "";
+            }
+            catch
+            {
+                return "";
             }
         }
         /// <summary>
@@ -335,37 +384,80 @@
         }
         /// <summary>
         /// Checks each top-level project and then recurses through its items into subprojects,
-        /// stopping at the first project whose name matches exactly (case-sensitive).
-        /// </summary>
-        private static EnvDTE.Project GetProjectByName(string SearchedProjectName)
+        /// stopping at the project that has both the searched name (case-sensitive) and the
+        /// searched unique name. Without one, ChooseProject picks among those sharing the name.
+        /// </summary>
+        private static EnvDTE.Project GetProjectByIdentity(string SearchedProjectName, string SearchedUniqueName, string SearchedKind)
         {
             EnvDTE.Project projectFound = null;
+            List<EnvDTE.Project> sameNamed = new List<EnvDTE.Project>();
             foreach (EnvDTE.Project prjX in Globals.DteMain.Solution.Projects)
             {
-                SearchProject_InProjects(prjX, SearchedProjectName, ref projectFound);
+                try
+                {
+                    SearchProject_InProjects(prjX, SearchedProjectName, SearchedUniqueName, sameNamed, ref projectFound);
+                }
+                catch
+                {
+                    // An unreadable project must not cost a candidate that is already known.
+                    if (sameNamed.Count == 0)
+                        throw;
+                }
                 if (projectFound != null)
                 {
                     break;
                 }
             }
+            if (projectFound == null)
+            {
+                projectFound = ChooseProject(sameNamed, SearchedKind);
+            }
             return projectFound;
         }
         /// <summary>
-        /// Does nothing once a match has been recorded, and compares the project's own name before
-        /// searching its items.
-        /// </summary>
-        private static void SearchProject_InProjects(EnvDTE.Project prjX, string SearchedName, ref EnvDTE.Project FoundProject)
+        /// Prefers the first project of the searched kind, which keeps a solution folder from
+        /// standing in for a project, and otherwise takes the first one in solution order. An
+        /// empty list yields null.
+        /// </summary>
+        private static EnvDTE.Project ChooseProject(List<EnvDTE.Project> SameNamed, string SearchedKind)
+        {
+            if (SameNamed.Count == 0)
+                return null;
+            if (string.IsNullOrEmpty(SearchedKind) == false)
+            {
+                foreach (EnvDTE.Project prjX in SameNamed)
+                {
+                    if (SearchedKind.Equals(GetProjectKind(prjX), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return prjX;
+                    }
+                }
+            }
+            return SameNamed[0];
+        }
+        /// <summary>
+        /// Does nothing once a match has been recorded, and compares the project itself before
+        /// searching its items. A project that matches by name only is added to SameNamed.
+        /// </summary>
+        private static void SearchProject_InProjects(EnvDTE.Project prjX, string SearchedName, string SearchedUniqueName, List<EnvDTE.Project> SameNamed, ref EnvDTE.Project FoundProject)
         {
             if (FoundProject == null)
             {
                 if (prjX.Name.Equals(SearchedName))
                 {
-                    FoundProject = prjX;
-                    return;
+                    if (string.IsNullOrEmpty(SearchedUniqueName) == false
+                        && SearchedUniqueName.Equals(GetProjectUniqueName(prjX), StringComparison.OrdinalIgnoreCase))
+                    {
+                        FoundProject = prjX;
+                        return;
+                    }
+                    // A solution folder can hold a project of its own name, so the search still
+                    // goes on into the items.
+                    SameNamed.Add(prjX);
                 }
                 try
                 {
-                    SearchProject_InProjectItems(prjX.ProjectItems, SearchedName, ref FoundProject);
+                    SearchProject_InProjectItems(prjX.ProjectItems, SearchedName, SearchedUniqueName, SameNamed, ref FoundProject);
                 }
                 catch
                 {
@@ -378,7 +470,7 @@
         /// belong to the collection being walked, and each branch stops as soon as a match is
         /// found.
         /// </summary>
-        private static void SearchProject_InProjectItems(EnvDTE.ProjectItems piXs, string SearchedName, ref EnvDTE.Project FoundProject)
+        private static void SearchProject_InProjectItems(EnvDTE.ProjectItems piXs, string SearchedName, string SearchedUniqueName, List<EnvDTE.Project> SameNamed, ref EnvDTE.Project FoundProject)
         {
             if (FoundProject != null || piXs == null)
             {
@@ -388,7 +480,7 @@
             {
                 if (piX.SubProject != null)
                 {
-                    SearchProject_InProjects(piX.SubProject, SearchedName, ref FoundProject);
+                    SearchProject_InProjects(piX.SubProject, SearchedName, SearchedUniqueName, SameNamed, ref FoundProject);
                     if (FoundProject != null)
                     {
                         break;
@@ -398,7 +490,7 @@
                 {
                     if (piX.ProjectItems != null)
                     {
-                        SearchProject_InProjectItems(piX.ProjectItems, SearchedName, ref FoundProject);
+                        SearchProject_InProjectItems(piX.ProjectItems, SearchedName, SearchedUniqueName, SameNamed, ref FoundProject);
                         if (FoundProject != null)
                         {
                             break;
@@ -413,6 +505,8 @@
         public static void ShutdownStaticObjects()
         {
             LastProjectName = null;
+            LastProjectUniqueName = null;
+            LastProjectKind = null;
             LastProjectItemName = null;
             LastProjectItemPath = null;
         }
@@ -420,15 +514,21 @@
         {
             CanRefresh = false;
             LastProjectName = null;
+            LastProjectUniqueName = null;
+            LastProjectKind = null;
             LastProjectItemName = null;
             LastProjectItemPath = null;
         }
+        /// <summary>
+        /// Returns the saved project, or the most suitable one of the same name when the saved one
+        /// is no longer recognised, or null when no project has that name.
+        /// </summary>
         public static EnvDTE.Project GetRefreshData_Project()
         {
-            return GetProjectByName(LastProjectName);
-        }
-        /// <summary>
-        /// Finds the saved project by name first and then the item within it; when the saved path
+            return GetProjectByIdentity(LastProjectName, LastProjectUniqueName, LastProjectKind);
+        }
+        /// <summary>
+        /// Finds the saved project first and then the item within it; when the saved path
         /// is empty, the item is looked up at the project root.
         /// </summary>
         public static EnvDTE.ProjectItem GetRefreshData_ProjectItem()
